The test of the fallback registration passes only two arguments, and only after .pl is already registered. Nothing checks that the defaults work on a machine with no earlier registration, or with one argument or none. Cover those cases, since a first install may depend on them.

The fallback check sits at the end of one long test. By then .pl already has an icon, /usr/local/editor/Logo.ico, and the tool is run with "/elsewhere/Other.exe" and "lbl". The assertions that follow expect the command and icon to point into the tool's own directory and no .lbl key to exist. That proves an existing registration is overwritten, but not that one is created from nothing. A tool that fell back correctly only when the .pl keys were already there would pass.

The argument count has the same gap. The comment says fewer than three arguments are ignored, yet only two are ever tried. Code that reads the first argument before checking how many there are could break with none and go unnoticed. I want counts 0, 1 and 2, each starting from an empty registry, so a theory over the count fits better than more runs in the existing test, where every later run would again find .pl in place.

The expected values are the same in both situations, so I keep the present assertions as they stand and let both tests share them through one method. The existing two-argument run stays, because overwriting an earlier registration is a separate case. A small directory check replaces the inline one for .lbl, and also lets the theory state its starting condition: .pl must be absent before the tool runs. Should the registry directory ever be shared between cases, that assertion fails instead of letting leftovers satisfy the test.

With count 0 the tool gets no arguments; with count 1 it gets only "/elsewhere/Other.exe". For a tool in /t, both must give /t/Logo.ico as the icon, and neither is run at present. With count 2 the arguments match today's run, but there is no earlier icon to replace. The .lbl check only has force for count 2, where "lbl" is actually passed, and is harmless for the others. I expect the tool to meet these cases already, though that still has to be confirmed by running them.

@@ -55,6 +55,8 @@
             return XDocument.Load(file).Root.Elements("value").Single(v => (string)v.Attribute("name") == "").Value;
         }
 
+        private bool Registered(string key) => Directory.Exists(Path.Combine(_registry, "ClassesRoot", key));
+
         [Fact]
         public void RegistersLabelClass_UpdatesIt_AndUsesDefaultsWithFewerArguments()
         {
@@ -73,12 +75,30 @@
 
             // Fewer than three arguments are ignored: the editor beside the tool gets class pl.
             Run(tool, "/elsewhere/Other.exe", "lbl");
+            AssertDefaults(tool);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UsesDefaults_InEmptyRegistry_WithFewerThanThreeArguments(int count)
+        {
+            string tool = ToolPath();
+            // No earlier registration is there to supply the keys.
+            Assert.False(Registered(".pl"));
+            Run(tool, new[] { "/elsewhere/Other.exe", "lbl" }.Take(count).ToArray());
+            AssertDefaults(tool);
+        }
+
+        private void AssertDefaults(string tool)
+        {
             // With too few arguments the expected command and icon sit in the tool's own
             // directory.
             string dir = Path.GetDirectoryName(tool);
             Assert.Equal($"\"{Path.Combine(dir, "NorlenexEditor.exe")}\" \"%1\"", Value(".pl/shell/open/command"));
             Assert.Equal(Path.Combine(dir, "Logo.ico"), Value(".pl/defaulticon"));
-            Assert.False(Directory.Exists(Path.Combine(_registry, "ClassesRoot", ".lbl")));
+            Assert.False(Registered(".lbl"));
         }
     }
 }
